Gable framing places a stud at every stud-spacing step out from the peak until the scarf clearance runs out. It never checks how tall each stud ends up. Near the heels, and under a slider where studs are lowered further, this can leave studs only a few inches tall, or ones whose top falls below the bottom chord. Callers need a way to state a minimum stud height for every gable overload. Shorter studs should be left out and the remaining studs should stay numbered without gaps. When no minimum is given, the output must stay exactly as it is today.

Today every public Calculate overload funnels into CalculateCore. CalculateCore walks out from the peak in both directions at GableStudSpacingInches. The number of steps per side is fixed by minLengthX, which starts at peakX - scarfTotal and must stay above spacing + half web depth. Each step adds a four-corner profile. Its bottom edge sits on bottomChordTop and its top edge is cut to the slope, lowered by the slider offset where that applies. Nothing looks at the resulting height. The loop condition only speaks about horizontal clearance, and the comment says outright that the count depends only on peakX - scarfTotal.

Take peakX 120, scarfTotal 10, spacing 16, a 3.5 in web (half 1.75), tan 0.5, span 240 and bottomChordTop 3.5. The left studs sit at 104, 88, 72, 56, 40 and 24. The outermost one has centerZ 12, so its top corners are 11.125 and 12.875. Its short side is 7.625 above the bottom chord. The right side mirrors this with studs at 136 through 216, and the stud at 216 is just as short. With a slider, studs beyond the limits drop by another SliderDepthInches / cos phi. Nothing then stops a top corner from ending below bottomChordTop, which gives an inverted profile. All twelve studs, ST1 to ST12, are emitted regardless.

I want the caller to pass a minimum stud height and have studs whose shorter side is below it left out. The input has to reach all five overloads: outer geometry, Fink standard, wedge, slider and vertical. A gable is a gable whichever heel it sits on. An option that works for only some heels would be a trap. CommonTrussParameters comes from elsewhere, and I should not grow it for a gable-only knob. So the value becomes an optional trailing parameter, minimumStudHeightInches = 0, on each public Calculate. CalculateCore gets a matching required parameter placed right after parameters. The existing call shapes, Calculate(SharedOuterGeometry, parameters) and Calculate(wedge.Fink, sharedGableParameters), keep compiling and keep their meaning.

The default has to reproduce today's output exactly, including the odd cases. With a minimum of 0 I could test "height >= 0". That would silently drop any stud whose top already falls below the bottom chord, which is a behaviour change nobody asked for. So the helper KeepsStud returns true outright when the minimum is zero or less. Only a positive minimum filters anything. Validation in CalculateCore rejects NaN, infinities and negatives with a CommonTrussCalculationException. That is the same style the spacing check already uses. It runs after the Advanced Roof Options and spacing checks, so those existing messages still win when they apply.

Height is measured on the shorter side of the stud. I take the minimum of its two top corners and subtract bottomChordTop. Those corners already include the slider offset, so a lowered stud is judged by its real length. I name the two corners leftTopZ and rightTopZ in both loops. On the left the right corner is the higher one, centerZ + half*tan - offset. On the right side the signs swap. Using Math.Min means I don't have to rely on which side is lower. The profile points are built from these same expressions, in the same corner order as now, so the default output is bit-for-bit the same.

Numbering changes only for a skipped stud. index advances only when a stud is actually added, so kept studs stay ST1..STn without holes. The right side still continues from wherever the left side stopped. That keeps the Members ordering documented on CommonTrussGableGeometry true. It also avoids gaps that anything downstream probably indexes by name. minLengthX and studX still step on every iteration, because the positions themselves must not shift when a stud is dropped. Otherwise the remaining studs would slide off the spacing grid.

In the example, a minimum of 8 drops the stud at 24 on the left and the one at 216 on the right. Both have short sides of 7.625. The stud at 40 has centerZ 20, a lower corner of 19.125 and a height of 15.625, so it stays. The result is ST1 to ST5 on the left at 104 down to 40, and ST6 to ST10 on the right at 136 up to 200: ten studs instead of twelve. With the default of 0, all twelve come back exactly as today.

Some comments become false and need mending. The note that the stud count per side depends only on peakX - scarfTotal now holds for stud positions, not stud count. The example's "six studs per side" becomes six positions. The right-loop reset comment promised "the same stud count", and it should now speak of the same positions. The remark that index is not reset remains true. KeepsStud gets a summary explaining that zero keeps everything, including inverted studs.

The slider overload and the slider cases of the outer overload benefit most, since their lowered studs are the shortest. Fink wedge, vertical and standard gables still use infinite limits and a zero offset. For them the filter looks only at the slope height over bottomChordTop.

The plate calculator reads KP, and the soffit and outlooker modifiers copy Members and read TCR. None of that touches the stud list's length, so they probably need no change. Anything that assumes a fixed stud count per side would need checking before callers start passing a positive minimum.

Tests should pin the behaviour down. With the default, the member list must equal what an explicit 0 gives, including studs whose tops fall below the chord under a large slider offset. A positive minimum must drop exactly the studs whose shorter side is below it, and a stud exactly at the minimum must be kept, because the comparison is >=. Numbering must stay contiguous across both sides. Negative, NaN and infinite minimums must throw, and an invalid Advanced Roof Options value must still produce its own message first.

@@ -35,7 +35,8 @@
 {
     public static CommonTrussGableGeometry Calculate(
         CommonTrussOuterGeometry geometry,
-        CommonTrussParameters parameters)
+        CommonTrussParameters parameters,
+        double minimumStudHeightInches = 0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         // An unrecognised heel type adds no heel members, but its string is still carried into the
@@ -63,6 +64,7 @@
             geometry.PeakZInches,
             geometry.Members,
             parameters,
+            minimumStudHeightInches,
             heelMemberNames,
             sliderOffset,
             geometry.SliderX5Inches,
@@ -71,7 +73,8 @@
 
     public static CommonTrussGableGeometry Calculate(
         FinkStandardGeometry geometry,
-        CommonTrussParameters parameters)
+        CommonTrussParameters parameters,
+        double minimumStudHeightInches = 0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         // The infinite limits make both stud offset tests false, so no stud is lowered here.
@@ -86,6 +89,7 @@
             geometry.Y3Inches,
             geometry.NormalMembers,
             parameters,
+            minimumStudHeightInches,
             Array.Empty<string>(),
             0,
             double.NegativeInfinity,
@@ -94,7 +98,8 @@
 
     public static CommonTrussGableGeometry Calculate(
         FinkWedgeGeometry geometry,
-        CommonTrussParameters parameters)
+        CommonTrussParameters parameters,
+        double minimumStudHeightInches = 0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         return CalculateCore(
@@ -108,6 +113,7 @@
             geometry.Y3Inches,
             geometry.NormalMembers,
             parameters,
+            minimumStudHeightInches,
             ["WDGL", "WDGR"],
             0,
             double.NegativeInfinity,
@@ -116,7 +122,8 @@
 
     public static CommonTrussGableGeometry Calculate(
         FinkSliderGeometry geometry,
-        CommonTrussParameters parameters)
+        CommonTrussParameters parameters,
+        double minimumStudHeightInches = 0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         // Computed for every slider geometry, regardless of which slider HeelType it reports.
@@ -132,6 +139,7 @@
             geometry.Y3Inches,
             geometry.NormalMembers,
             parameters,
+            minimumStudHeightInches,
             ["SLDRL", "SLDRR"],
             sliderOffset,
             geometry.SliderX5Inches,
@@ -140,7 +148,8 @@
 
     public static CommonTrussGableGeometry Calculate(
         FinkVerticalGeometry geometry,
-        CommonTrussParameters parameters)
+        CommonTrussParameters parameters,
+        double minimumStudHeightInches = 0)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         return CalculateCore(
@@ -154,6 +163,7 @@
             geometry.Y3Inches,
             geometry.NormalMembers,
             parameters,
+            minimumStudHeightInches,
             ["HWL", "HWR"],
             0,
             double.NegativeInfinity,
@@ -171,6 +181,7 @@
         double peakZ,
         IReadOnlyList<CommonTrussMemberProfile> normalMembers,
         CommonTrussParameters parameters,
+        double minimumStudHeightInches,
         IReadOnlyList<string> heelMemberNames,
         double sliderVerticalOffset,
         double sliderLeftLimit,
@@ -190,6 +201,13 @@
             || parameters.GableStudSpacingInches <= 0)
         {
             throw new CommonTrussCalculationException("Gable stud spacing must be greater than zero.");
+        }
+
+        // Zero keeps every stud; a positive value drops studs whose shorter side would stand lower
+        // than it above the bottom chord top. NaN or infinity cannot be compared meaningfully.
+        if (!double.IsFinite(minimumStudHeightInches) || minimumStudHeightInches < 0)
+        {
+            throw new CommonTrussCalculationException("Minimum gable stud height must not be negative.");
         }
 
         var members = new List<CommonTrussMemberProfile>();
@@ -220,12 +238,13 @@
         var studX = peakX - spacing;
         // The last stud must keep at least one spacing plus half a web depth of clearance.
         // Example: peakX 120, scarfTotal 10, spacing 16 gives 110, 94, 78, 62, 46 and 30, so there
-        // are six studs per side.
+        // are six stud positions per side.
         var minPointX = spacing + half;
         var index = 1;
         // Both loops run the same number of times: each step lowers minLengthX by one spacing
-        // until it is no longer above spacing + half web depth. The stud count per side therefore
-        // depends only on peakX - scarfTotal, not on studX.
+        // until it is no longer above spacing + half web depth. The stud positions per side
+        // therefore depend only on peakX - scarfTotal, not on studX; a position is left empty when
+        // its stud would be shorter than the minimum stud height.
         while (minLengthX > minPointX)
         {
             // The stud's top is cut to the slope through z = 0 at x = 0. In the example above with
@@ -235,18 +254,25 @@
             // Only studs left of the slider limit drop by the slider offset; the others reach the
             // full slope.
             var offset = studX < sliderLeftLimit ? sliderVerticalOffset : 0;
-            members.Add(Profile($"ST{index}", Math.PI / 2,
-                (studX - half, bottomChordTop),
-                (studX + half, bottomChordTop),
-                (studX + half, centerZ + (half * tan) - offset),
-                (studX - half, centerZ - (half * tan) - offset)));
+            var leftTopZ = centerZ - (half * tan) - offset;
+            var rightTopZ = centerZ + (half * tan) - offset;
+            // index only advances for a kept stud, so the numbering has no gaps.
+            if (KeepsStud(leftTopZ, rightTopZ, bottomChordTop, minimumStudHeightInches))
+            {
+                members.Add(Profile($"ST{index}", Math.PI / 2,
+                    (studX - half, bottomChordTop),
+                    (studX + half, bottomChordTop),
+                    (studX + half, rightTopZ),
+                    (studX - half, leftTopZ)));
+                index++;
+            }
+
             minLengthX -= spacing;
             studX -= spacing;
-            index++;
-        }
-
-        // Reset so the right side gets the same stud count; index is not reset, so right studs
-        // continue the numbering.
+        }
+
+        // Reset so the right side steps through the same stud positions; index is not reset, so
+        // right studs continue the numbering.
         minLengthX = peakX - scarfTotal;
         studX = peakX + spacing;
         while (minLengthX > minPointX)
@@ -259,14 +285,20 @@
             var offset = studX > sliderRightLimit ? sliderVerticalOffset : 0;
             // The top corners swap their half*tan signs compared with the left side because the
             // right slope descends toward the span end.
-            members.Add(Profile($"ST{index}", Math.PI / 2,
-                (studX - half, bottomChordTop),
-                (studX + half, bottomChordTop),
-                (studX + half, centerZ - (half * tan) - offset),
-                (studX - half, centerZ + (half * tan) - offset)));
+            var leftTopZ = centerZ + (half * tan) - offset;
+            var rightTopZ = centerZ - (half * tan) - offset;
+            if (KeepsStud(leftTopZ, rightTopZ, bottomChordTop, minimumStudHeightInches))
+            {
+                members.Add(Profile($"ST{index}", Math.PI / 2,
+                    (studX - half, bottomChordTop),
+                    (studX + half, bottomChordTop),
+                    (studX + half, rightTopZ),
+                    (studX - half, leftTopZ)));
+                index++;
+            }
+
             minLengthX -= spacing;
             studX += spacing;
-            index++;
         }
 
         // The member list is handed over directly as the Members collection.
@@ -302,4 +334,12 @@
         params (double X, double Z)[] points) =>
         new(name, grainAngleRadians,
             points.Select(point => new CommonTrussPoint2(point.X, point.Z)).ToArray());
+
+    /// <summary>
+    /// A minimum of zero keeps every stud, even one whose top falls below the bottom chord;
+    /// otherwise the stud's shorter side must reach the minimum above the bottom chord top.
+    /// </summary>
+    private static bool KeepsStud(
+        double leftTopZ, double rightTopZ, double bottomChordTop, double minimumHeight) =>
+        minimumHeight <= 0 || Math.Min(leftTopZ, rightTopZ) - bottomChordTop >= minimumHeight;
 }
